The yoga start tests only try two heal amounts: none at all, where the popup opens, and 100, which is well over pose 0's price of 10.00 A. Nothing checks the boundary. Nothing checks that a token start leaves the heal alone when the player holds some heal but not enough. Add cases that show the whole price is needed, that exactly the price is enough, and that a token start takes no heal.

Today `StartPosePaysHealOrOpensTheStartPopup` covers two cases. A new game with no heal opens the `CYogaStart` popup and keeps the play panel hidden. A game with 100 in `mTotalHealList[1]` starts pose 0 and leaves 90. From that I know pose 0 costs 10 in entry 1. I don't know how the start behaves near that price. A comparison off by one, or a charge that goes through with only part of the price, would pass both cases. The token test has the same gap. `StartWithToken` depends on a new game having no heal, so the only thing it shows is that a token start takes nothing from an empty entry.

I'll add a small fact next to the existing start test, in the same style. It has two rounds. In the first, entry 1 holds 9, one short of the price, with `mCurrentIndex = 1` as in the paying case. The start press should then behave like the empty case: the play panel stays hidden, `open: CYogaStart` is reported, and the count stays 9. In the second round, a fresh game holds exactly 10. The press should start the pose, leave entry 1 at 0, and open no popup.

Worked through, 100 gives 90 under both the current and the new checks. With 9, the current tests assert nothing. The new one expects the count to stay 9 and the popup to open. With 10, the new one expects 0 and an active `PlayPanel`.

The second change sharpens the first round of `StartPoseWithTokenOrAd`. Before the token start it puts 9 into entry 1 and makes entry 1 current. The start press still can't pay, so the popup still opens and the token press still has a button to reach. The helper's comment about new games having no heal stays true. After the token is spent, I'll assert that entry 1 still holds 9. That shows a token start neither takes part of the heal nor charges it on top of the token. I'm not changing the other rounds of that test, so the no-token and ad paths behave exactly as before.

I considered adding a heal amount parameter to `StartWithToken` instead. That helper is shared by many tests that rely on an empty new game, and setting the heal inline is how the other start tests already do it. So the setup stays local to the two places that need it. One edge case: entry 0 might hold a small amount in a new game. The existing 100 → 90 case shows the charge lands on entry 1, so the boundary checks only look at entry 1. No existing check is loosened or dropped.

@@ -87,6 +87,30 @@
         Assert.False(Host.Find<CTouchPanel>().gameObject.activeSelf);
     }
 
+    // The price has to be there in full: one short opens the popup and takes nothing, exactly the
+    // price pays and empties entry 1.
+    [Fact]
+    public void StartPoseNeedsTheWholePrice()
+    {
+        Play.NewGame();
+        Play.Mgr.mTotalHealList[1].mCount = 9;                          // one short of 10.00 A
+        Play.Mgr.mCurrentIndex = 1;
+        Play.Do("press CMainBottomBtn.OnClickbtn_Buttom 2", "press CYogaPanel.OnClickbtn_StartYoga 0");
+        Assert.False(PlayPanel.gameObject.activeSelf);
+        Assert.Contains("open: CYogaStart", Host.Run("show CPopUpMold"));
+        // Nothing is taken for a start that does not happen.
+        Assert.Equal(9, Play.Mgr.mTotalHealList[1].mCount);
+
+        Play.NewGame();
+        Play.Mgr.mTotalHealList[1].mCount = 10;                         // exactly the price
+        Play.Mgr.mCurrentIndex = 1;
+        Play.Do("press CMainBottomBtn.OnClickbtn_Buttom 2", "press CYogaPanel.OnClickbtn_StartYoga 0");
+        // 10 - 10 = 0: exactly the price is enough, and no popup is needed.
+        Assert.Equal(0, Play.Mgr.mTotalHealList[1].mCount);
+        Assert.True(PlayPanel.gameObject.activeSelf);
+        Assert.DoesNotContain("open: CYogaStart", Host.Run("show"));
+    }
+
     // During a play the list is covered: a second start is refused, the heal paid once.
     [Fact]
     public void SecondStartDuringAPlayIsRefused()
@@ -106,9 +130,14 @@
     {
         Play.NewGame();
         Play.Mgr.mToken[0] = 1;
+        // Some heal, but one short of the 10.00 A price, so the start press still opens the popup.
+        Play.Mgr.mTotalHealList[1].mCount = 9;
+        Play.Mgr.mCurrentIndex = 1;
         StartWithToken(0);
         // The single token is spent, from 1 to 0, and the popup closes as the pose starts.
         Assert.Equal(0, Play.Mgr.mToken[0]);
+        // The token pays for the start alone: the heal in entry 1 is left as it was.
+        Assert.Equal(9, Play.Mgr.mTotalHealList[1].mCount);
         Assert.True(PlayPanel.gameObject.activeSelf);
         Assert.DoesNotContain("open: CYogaStart", Host.Run("show"));
 
